The other-market warning names the side it is told about. When the workflow gives no side, it always uses the title for both sides, even if only one product is known. A user with a single device is then told that both devices belong to another market, which is confusing on a warning screen.

When no side is given and only one product is present, the title should name that product's side. A side that is given must still be used as it is. With two products or none, the both-sides title stays, and the regulatory line keeps its present rule.

The title of this screen depends on one value, _DisplayOnConnectSide. GetDisplayOnConnectStringId starts from TitleBoth and only moves away from it when that side is monaural, picking TitleLeft for Left and TitleRight for the other single side. None is not monaural, so it falls through to the both-sides title together with Both. The method's own comment says as much: None or Both gives TitleBoth.

Those two values do not mean the same thing. Both is a statement by the workflow that the warning concerns two devices. None says only that nobody named a side. InitializeParametersAsync reads the left and the right product right after the side, so by the time the title is built the class often knows more than the title admits. If exactly one of the two products is there, claiming both sides is a guess that the data at hand contradicts.

Take a context whose DisplayOnConnectSide is None, with a left product and a null right product. Under the present lines _DisplayOnConnectSide.IsMonaural() is false, stringId stays TitleBoth, and the user reads a text about two devices. Under the new lines the title side comes from the products, is Left, and the id becomes TitleLeft. The mirrored case, with only a right product, moves from TitleBoth to TitleRight in the same way.

A side that the workflow does give has to win. If DisplayOnConnectSide is Right while only a left product is present, the title is TitleRight today and has to remain so, because the workflow may know something about the connection that the products do not show. The same holds for an explicit Both with a single product. So the fallback is tied strictly to None and never second-guesses another value, which also keeps the outcome easy to predict for whoever sets up the context.

I could resolve the side inside InitializeParametersAsync and overwrite _DisplayOnConnectSide there. That is shorter, but the field would then no longer say what the workflow passed, and its name would mislead anyone debugging the screen. I prefer to keep the field as read and work out the title side when the title is built. Both inputs are already fields, so nothing extra has to be stored, and there is no second side value that could drift from the first if the parameters are read again.

Another route would be a new context parameter that switches this behaviour on. I decide against it. Every workflow that reaches the screen would have to learn about it, and I would have to settle how the parameter lookup behaves for a key that is absent, which these lines do not tell. The products are already read, and whether each is null is all the information the fallback needs.

I split the decision into two small private methods. GetTitleSide answers whether the given side counts or the products do, and GetSideOfProducts turns the two null checks into a side. GetDisplayOnConnectStringId then takes the side as an argument and keeps its single job of mapping a side to a string id. Its mapping does not change at all: monaural sides still give TitleLeft or TitleRight, and everything else still gives TitleBoth. Only the origin of the side is different.

For two products GetSideOfProducts returns Both, and for none it returns None. The title is the same for those two, so the distinction has no visible effect, but it keeps the method honest about what it found. The empty case matters when Context.Parameters is null: the side becomes None and both products are null, so GetTitleSide returns None and the title remains the both-sides one. That is the documented result today, and it should not shift, since there is nothing to base a better answer on.

AddInteractionContents currently resolves the title text twice, once for the plain title and once more as the first argument of the StringService.GetString call that adds the regulatory text. With the side now derived, I want both uses to rest on one answer, so I resolve the text once into a local and use it in both places. The string service gets the same kind of arguments in the same order: the resolved title, a newline and the regulatory text. The plain title is still assigned first and replaced only when the regulatory text applies.

The condition for the regulatory line stays exactly as it is: either product being OTC is enough, and a null product counts as not OTC. I do consider narrowing it to the side named in the title, but that would take a regulatory text away from screens that show it today, which is a separate decision and not one to slip in with a wording improvement. In the new single-product case the two views agree anyway, because the only product that can be OTC is the one whose side the title names.

Several comments need to move along with the behaviour. The header says the title follows DisplayOnConnectSide and nothing else, the comment on GetDisplayOnConnectStringId speaks of None in terms of the field, and the remark on the field explains only the null-parameters case. Left alone, the first would be wrong and the others would hide the fallback. In InitializeParametersAsync I also note that None is kept deliberately, so that nobody later resolves it there by reflex.

A test should pin the title id for None with only a left product, only a right product, both, and neither, expecting TitleLeft, TitleRight, TitleBoth and TitleBoth. It should also cover an explicit Right next to a lone left product, and an explicit Both next to a lone product, to show that a given side is not overruled. One more case with None and a lone OTC product on the left would check that the left title is the one combined with the regulatory text. Whether any workflow today really passes None with a single product still has to be checked; those that always name a side get the same title as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a warning when a device belongs to another market, titled by the side given in
- * DisplayOnConnectSide. InitializeParametersAsync runs after the base version and reads that side
- * and both products from the context. AddInteractionContents builds the warning title, adding a
- * regulatory line when either product is an OTC device. Continue raises the action with no
- * parameters.
+ * DisplayOnConnectSide. When that side is None, the title names the side of the only product in
+ * the context, or both sides if there are two products or none. InitializeParametersAsync runs
+ * after the base version and reads the given side and both products from the context.
+ * AddInteractionContents builds the warning title, adding a regulatory line when either product is
+ * an OTC device. Continue raises the action with no parameters.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// Stays None when Parameters is null, which leads to the both-sides title.
+        /// The side as given by the context. None means that no side was given, and the title side
+        /// then follows from the products, see GetTitleSide. Stays None when Parameters is null;
+        /// both products are null as well in that case, which leads to the both-sides title.
         /// </summary>
         private EarSide _DisplayOnConnectSide;
         private Product _LeftProduct;
@@ -49,12 +52,42 @@
         {
         }
 
+        /// <summary>
+        /// Gives the side that the title is about. A side given by the context is always used as it
+        /// is, even if the products suggest another one. Only None is replaced by the side of the
+        /// products.
+        /// </summary>
+        private EarSide GetTitleSide()
+        {
+            return _DisplayOnConnectSide == EarSide.None ? GetSideOfProducts() : _DisplayOnConnectSide;
+        }
+
+        /// <summary>
+        /// Left or Right if only that product is present, Both if there are two products, and None
+        /// if there is no product at all.
+        /// </summary>
+        private EarSide GetSideOfProducts()
+        {
+            if (_LeftProduct is not null && _RightProduct is not null)
+            {
+                return EarSide.Both;
+            }
+
+            if (_LeftProduct is not null)
+            {
+                return EarSide.Left;
+            }
+
+            return _RightProduct is not null ? EarSide.Right : EarSide.None;
+        }
+
         private void AddInteractionContents(IObjectItemsViewModel itemsViewModel)
         {
             if (itemsViewModel is not null)
             {
                 var layoutContentViewModel = PresentationFactory.CreateLayoutViewModel(LayoutTypes.Information);
-                layoutContentViewModel.Title.Text = GetString(GetDisplayOnConnectStringId());
+                var title = GetString(GetDisplayOnConnectStringId(GetTitleSide()));
+                layoutContentViewModel.Title.Text = title;
                 // The regulatory text is added if either product is OTC; a null product counts as
                 // not OTC.
                 if (_LeftProduct?.IsOTCDevice() == true || _RightProduct?.IsOTCDevice() == true)
@@ -62,7 +95,7 @@
                     // The resolved title is passed to StringService.GetString with a newline and
                     // the regulatory text as further arguments, replacing the plain title set
                     // above.
-                    layoutContentViewModel.Title.Text = StringService.GetString(GetString(GetDisplayOnConnectStringId()),
+                    layoutContentViewModel.Title.Text = StringService.GetString(title,
                         Environment.NewLine, GetString(RuntimeStrings.OTCRegulatoryText));
                 }
                 layoutContentViewModel.Thumbnail.Content = ProgressStates.Warning;
@@ -73,14 +106,15 @@
 
         /// <summary>
         /// None or Both gives TitleBoth, Left gives TitleLeft, and the remaining single side gives
-        /// TitleRight. For example, Right is monaural but not Left, so TitleRight is used.
+        /// TitleRight. For example, Right is monaural but not Left, so TitleRight is used. The side
+        /// is expected to come from GetTitleSide, so None means that there is no product either.
         /// </summary>
-        private string GetDisplayOnConnectStringId()
+        private string GetDisplayOnConnectStringId(EarSide titleSide)
         {
             string stringId = RuntimeStrings.TitleBoth;
-            if (_DisplayOnConnectSide.IsMonaural())
+            if (titleSide.IsMonaural())
             {
-                stringId = _DisplayOnConnectSide == EarSide.Left ? RuntimeStrings.TitleLeft : RuntimeStrings.TitleRight;
+                stringId = titleSide == EarSide.Left ? RuntimeStrings.TitleLeft : RuntimeStrings.TitleRight;
             }
             return stringId;
         }
@@ -111,7 +145,8 @@
         protected override async Task InitializeParametersAsync()
         {
             await base.InitializeParametersAsync();
-            // If Parameters is null, the side becomes None and both products stay null.
+            // If Parameters is null, the side becomes None and both products stay null. None is
+            // kept here on purpose; GetTitleSide replaces it when the title is built.
             _DisplayOnConnectSide = Context.Parameters?["DisplayOnConnectSide"].GetValueAs<EarSide>() ?? EarSide.None;
             _LeftProduct = Context.Parameters?["LeftProduct"].GetValueAs<Product>();
             _RightProduct = Context.Parameters?["RightProduct"].GetValueAs<Product>();
